The host automation interfaces hand back several things in a raw form. The main window handle is a plain int that callers must wrap before any Win32 call. The script engine, named applets, named add-ins, an applet's string table and an applet's application object are all plain objects that callers must cast. Each consumer repeats that conversion by hand.

Let callers obtain each of these directly in the form they need: the handle as a pointer-sized value, the others as a type the caller chooses. Existing callers, existing implementations of the interfaces and the COM contract must stay as they are.

The interfaces here describe a COM object model, and they do so literally. hWnd is an int because that is what the host exposes, and its comment tells the reader to wrap it with new IntPtr(value) before a Win32 call. ScriptEngine, get_Applet, get_Addin, StringTable and App are declared as object. None of this is wrong as a declaration, but it leaves the last step of every access to the caller, and for the handle the only help is an instruction in a comment.

The need is therefore a conversion that lives once, next to the declarations. For the handle that means an IntPtr. For the five object members it means a cast to whatever type the caller works with, since only the caller knows which applet, add-in or engine interface it expects. A generic method with the target type as its argument fits that. Fixing a concrete return type would not, because one accessor serves many different names.

The obvious place would be the interfaces themselves, and I reject it. They are dual COM interfaces, so each member carries a dispatch ID and early-bound calls rely on the position of the members. A managed convenience member would claim a slot the host does not have. It would also break managed implementers: the program has a WB class that implements IWB, along with WBAppletList, WBAddinManager and Applet for the other four, and each would have to supply the new members before it compiled again.

Changing the declared type, for example making hWnd an IntPtr, is no better. The int matches what the host hands over, and an IntPtr would alter the marshalled signature on a 64-bit process as well as the source type seen by existing code. So the declarations keep their types, their DispId values and their marshalling attributes, and the new behaviour sits outside them.

Extension methods give exactly that. A static class in the same namespace, WBTypedAccessExtensions, holds GetWindowHandle, GetScriptEngine, GetApplet, GetAddin, GetStringTable and GetApp. Each makes a single call on the interface it extends and converts the result. Anyone who already imports the namespace to use IWB can call them as though they were members, and anyone who does not want them sees no difference. The names differ from get_Applet and get_Addin in case and underscore, so a call to the raw accessor still binds to the raw accessor.

Take the handle first. If the host reports hWnd as 658220, a caller today receives the int 658220 and has to write new IntPtr(wb.hWnd) itself. With the new method, wb.GetWindowHandle() returns an IntPtr holding 658220. A value of 0 comes out as IntPtr.Zero, so the usual check for a missing window works without further thought. The constructor taking an int keeps the sign, which is the same result the hand-written wrapping gives now.

For an object member, suppose an add-in called "Sample" supports an interface ISample. Today the caller writes (ISample)manager.get_Addin("Sample"); the new form is manager.GetAddin<ISample>("Sample"), and both yield the same reference. With a COM object the cast asks the object for that interface at run time, and it does so equally when the type comes from a generic parameter. With a managed implementation it is an ordinary reference cast.

When the object does not support the requested type, I want the failure to be loud. A hard cast throws InvalidCastException at the point of access, as a hand-written cast does. Using "as" would turn a wrong type into null, which a caller could not tell apart from an accessor that returned nothing. A null from the host does pass through as null, because casting a null reference to a reference type succeeds. Whether the real host answers an unknown name with null or with an error is still to be checked, but either outcome reaches the caller unaltered.

The generic methods are constrained to class. Everything returned here is a host object, so a value type as the target would make little sense, and it would turn a null result into a NullReferenceException from unboxing. The constraint lets the compiler refuse that. Interfaces satisfy it, and they are the usual target.

The comments need to follow. The one on hWnd should point at GetWindowHandle instead of telling everyone to wrap the value by hand, and the untyped members should each mention their typed counterpart, since a reader arrives at the member first. The heading comment describes only declarations, so it has to mention the extension methods too. The class comment should say why these are not interface members, or someone may later move them there.

A test can use small managed implementations of the interfaces. It should pin that GetWindowHandle gives the wrapped value for a positive number and IntPtr.Zero for 0, that each generic method returns the very same reference as the raw accessor, and that the name arrives unchanged in get_Applet and get_Addin. It should also cover a null object coming back as null and an unsupported type raising InvalidCastException. Existing implementers compiling untouched is the check that the contract has not moved.

@@ -1,4 +1,5 @@
-// Declarations 008/026 (DesignModeler remote lib and add-in manager) need from MelmedexWB that 014 lacks.
+// Declarations 008/026 (DesignModeler remote lib and add-in manager) need from MelmedexWB that 014 lacks,
+// and extension methods that give typed access to them.
 namespace Melmedex.Common.Interop.MelmedexWB
 {
     using System;
@@ -30,7 +31,7 @@
         [DispId(6)]
         bool Hidden { get; }
         /// <summary>
-        /// An int, not an IntPtr; wrap it with new IntPtr(value) before handing it to Win32 calls.
+        /// An int, not an IntPtr; GetWindowHandle returns it in the form that Win32 calls take.
         /// </summary>
         [DispId(7)]
         int hWnd { get; }
@@ -42,7 +43,7 @@
         string get_InstallDir([In, MarshalAs(UnmanagedType.BStr)] string bsApplet);
         /// <summary>
         /// Marshalled as IDispatch, so the returned object supports late-bound calls even before
-        /// any cast.
+        /// any cast. GetScriptEngine returns it as a type of the caller's choice.
         /// </summary>
         [DispId(11)]
         object ScriptEngine { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
@@ -56,6 +57,7 @@
         /// <summary>
         /// Returns an untyped object for the named applet. get_WBApplet takes the same name but
         /// returns IApplet, whose Applet and Frame members lead on to IWBApplet and IWBAppletFrame.
+        /// GetApplet returns the untyped object as a type of the caller's choice.
         /// </summary>
         [DispId(1)]
         object get_Applet([In, MarshalAs(UnmanagedType.BStr)] string bsName);
@@ -68,6 +70,9 @@
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public partial interface IWBAddinManager
     {
+        /// <summary>
+        /// Returns an untyped object; GetAddin returns it as a type of the caller's choice.
+        /// </summary>
         [DispId(1)]
         object get_Addin([In, MarshalAs(UnmanagedType.BStr)] string bsName);
     }
@@ -84,6 +89,9 @@
         int InMemory { get; }
         [DispId(2)]
         IWBApplet Applet { get; }
+        /// <summary>
+        /// An untyped object; GetStringTable returns it as a type of the caller's choice.
+        /// </summary>
         [DispId(3)]
         object StringTable { get; }
     }
@@ -93,7 +101,53 @@
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IWBApplet
     {
+        /// <summary>
+        /// An untyped object; GetApp returns it as a type of the caller's choice.
+        /// </summary>
         [DispId(1)]
         object App { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
     }
+
+    /// <summary>
+    /// Typed access to what the host interfaces hand out as plain objects or integers.
+    /// These are extension methods, not interface members, so that dispatch IDs, member order and
+    /// existing implementations of the interfaces stay as they are.
+    /// An object that does not support the requested type gives an InvalidCastException; a null
+    /// object comes back as null.
+    /// </summary>
+    public static class WBTypedAccessExtensions
+    {
+        /// <summary>
+        /// The main window handle, ready for Win32 calls.
+        /// </summary>
+        public static IntPtr GetWindowHandle(this IWB wb)
+        {
+            return new IntPtr(wb.hWnd);
+        }
+
+        public static T GetScriptEngine<T>(this IWB wb) where T : class
+        {
+            return (T)wb.ScriptEngine;
+        }
+
+        public static T GetApplet<T>(this IWBAppletList appletList, string bsName) where T : class
+        {
+            return (T)appletList.get_Applet(bsName);
+        }
+
+        public static T GetAddin<T>(this IWBAddinManager addinManager, string bsName) where T : class
+        {
+            return (T)addinManager.get_Addin(bsName);
+        }
+
+        public static T GetStringTable<T>(this IApplet applet) where T : class
+        {
+            return (T)applet.StringTable;
+        }
+
+        public static T GetApp<T>(this IWBApplet applet) where T : class
+        {
+            return (T)applet.App;
+        }
+    }
 }
